Projectile hits give feedback that does not match what the hit did. A percentage projectile striking a target that turrets cannot hit falls back to ordinary formula damage, yet it carries no damage type, leaves no elemental mark and makes no sound. A projectile striking a target that cannot take damage still sounds like a normal, strong or weak hit, or is silent if percentage based. The fallback should behave as an ordinary hit in every respect, and any hit on such an invulnerable target should play the shielded sound. Damage amounts and mana gain must stay as they are.

The trouble is that one question, what sort of hit this is, gets answered separately in several places, and the answers disagree. The damage type is picked from `usePercentageDamage` alone. The amount is picked from `usePercentageDamage` together with `CannotGetHitByTurret`. The elemental mark is picked from `usePercentageDamage` alone again. Whether anything is dealt at all depends on `CannotTakeDamage`, which the damage type never consults.

The first mismatch shows up when a percentage projectile reaches a target flagged `CannotGetHitByTurret`. The inner condition fails, so the else branch runs and `Formula.CalculateDamage` produces the amount from the projectile's own damage, resistance, defence and shielding. By then `damageType` is already `DamageType.None`, and the later check on `usePercentageDamage` keeps `ReplaceElementalHit` from running. The existing comment above that check even describes this: formula damage without the element being marked.

Take a percentage projectile with an element its target is weak to, so that `Utils.GetDamageType` would answer `Strong`, and suppose the formula gives 40. Under the present lines a target with `CannotGetHitByTurret` receives a damage entity of 40 with type `None`, no elemental hit and no sound flag. Under the new lines it receives the same 40, but with type `Strong`, the elemental hit is replaced, and the strong sound flag follows from the type. The player finally sees and hears the hit that took place.

The second mismatch concerns targets flagged `CannotTakeDamage`. The type is computed before that flag is looked at, and `UpdateSoundToPlay` is called with it whatever happened in between. An ordinary projectile for which `GetDamageType` says `Neutral` creates no damage entity on such a target but still asks for the normal hit sound. With the new lines the same projectile resolves to `Shielded`, so `playShieldedHit` is set instead, and still no damage entity appears.

I want a single decision per projectile from which everything else follows. A small private enum, `HitKind`, holds the three outcomes the code already distinguishes implicitly: `Blocked`, `Percentage` and `Normal`. `GetHitKind` tests the flags in the same order of precedence as the nested conditions do now: `CannotTakeDamage` first, then percentage damage on a target that lacks `CannotGetHitByTurret`, then everything else.

The smaller alternative is to repeat the `CannotGetHitByTurret` test in the type expression and in the element check. That would repair the fallback, but it leaves the same compound condition in three places, which is how they drifted apart to begin with. Adding a boolean next to `usePercentageDamage` has a similar weakness, because the blocked case would still need its own handling beside it. Three named outcomes cover both problems with one test.

For the sound of a blocked hit I see two reasonable choices: silence or the shielded sound. Silence would be hard to tell from a percentage hit that really did take health, since those use `DamageType.None` and set no flag. The shielded sound already belongs to the vocabulary of this code and says that the blow landed without getting through. I apply it to every blocked hit, including percentage projectiles, which are silent on these targets today.

Reusing `DamageType.Shielded` for this carries little risk, because the value never reaches a damage entity on the blocked path. `CreateDamage` is called only when the kind is not `Blocked`, so the type serves the sound alone there. For a normal hit, `GetDamageType` remains the authority and receives the same element and target as before.

The amounts must not move. `CalculatePercentageHit` takes over the health reading and the co-op adjustment unchanged: a monster with 100 health in two-player mode and a modifier of 1.5 still counts as 150, rounded up by `Mathf.CeilToInt`, and the choice between the player and enemy percentage is the same. `CalculateNormalHit` keeps the resistance lookup and the rule that only player-controlled targets use their defence while others defend with 0.

A true percentage hit also keeps its present feedback. It still resolves to `DamageType.None`, still leaves no elemental mark, and still plays nothing. Giving such hits a sound would be a separate design question, and nothing in this inconsistency calls for it. I move the remark about `None` being silent next to `UpdateSoundToPlay`, where somebody changing the sounds will look for it.

The zero-damage case needs care as well. A normal hit whose amount comes out as 0 still creates a damage entity and still leaves no mark, since the check on `damage > 0` stays. It is not a blocked hit and does not become one: `Blocked` is decided by the flag and never by the amount. A fully resisted hit therefore keeps whatever type `GetDamageType` reports for it.

Mana is the tempting neighbour. The reward block runs even when the target cannot take damage, and its comment says so outright, which reads as a deliberate choice. Making it depend on the hit kind would alter balance rather than feedback, so I leave the condition on the source alone and only reword the comment to use the same term as the rest. The projectile is still destroyed after any resolved hit.

Nothing outside has to adapt. `ProjectileSystems` adds this system by passing only the contexts, and that construction is unaffected; the enum and the helpers are private. The one thing worth checking is how consumers of damage entities treat the type, since the fallback now hands them a real one in place of `None`. They probably cope already, because ordinary projectiles send those same values.

A test should pin the combinations of the two flags with the two projectile modes. A percentage projectile on a `CannotGetHitByTurret` target should give the formula amount, the type from `GetDamageType` and an elemental hit when the amount is above 0. The same projectile on an unflagged target should give type `None` and no mark. With `CannotTakeDamage` set, alone or together with the turret flag, neither mode should create a damage entity and both should ask for the shielded sound. A source that is player controlled should still receive mana in that last case.

@@ -3,8 +3,9 @@
  * with no effect. Otherwise a damage entity is created unless the target cannot take damage,
  * player-fired projectiles grant mana and may trigger a royal smash, and the projectile is
  * destroyed. Damage is either a percentage of the target's health or the normal formula applied to
- * the projectile's own stats. As in melee resolution, hit sounds are gathered in flags and each
- * plays at most once per frame.
+ * the projectile's own stats. Which of them applies is decided once per hit, and the damage type,
+ * the elemental mark and the sound follow from that decision. As in melee resolution, hit sounds
+ * are gathered in flags and each plays at most once per frame.
  */
 using CatQuest;
 using CatQuest.Data;
@@ -20,6 +21,20 @@
     private GameStateContext stateContext;
     private IGroup<CombatEntity> entities;
 
+    /// <summary>
+    /// What a projectile does to its target. Damage, damage type, elemental mark and sound all
+    /// depend on this and not on the projectile's own flags.
+    /// </summary>
+    private enum HitKind
+    {
+        // The target cannot take damage at all.
+        Blocked,
+        // Removes a percentage of the target's health.
+        Percentage,
+        // Uses the normal damage formula.
+        Normal
+    }
+
     private bool playNormalHit;
     private bool playStrongHit;
     private bool playWeakHit;
@@ -54,46 +69,24 @@
                 continue;
             }
 
-            var damage = 0;
-            // Percentage projectiles get DamageType.None, which sets no sound flag below.
-            var damageType = e.projectileStats.usePercentageDamage ? DamageType.None : Utils.GetDamageType(e.projectileStats.elementalType, e.target.value);
-
-            if (!Utils.HasUnitFlag(e.target.value.unitFlags.value, UnitFlags.CannotTakeDamage))
-            {
-                // Some spells deal percentage damage to the target instead.
-                if (e.projectileStats.usePercentageDamage && !Utils.HasUnitFlag(e.target.value.unitFlags.value, UnitFlags.CannotGetHitByTurret))
-                {
-                    int health = e.target.value.stats.health.Value;
-                    if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.TwoPlayer && e.target.value.isMonster)
-                    {
-                        // Example: 100 health with a co-op modifier of 1.5 is treated as 150, so
-                        // the same percentage removes more from monsters in two-player mode.
-                        health = Mathf.CeilToInt(health * Contexts.sharedInstance.config.gameConfig.value.coopHealthModifier);
-                    }
-
-                    damage = Formula.CalculatePercentageDamage(health, e.target.value.isPlayerControlled ? e.projectileStats.percentageDamageToPlayer : e.projectileStats.percentageDamageToEnemy);
-                }
-                else
-                {
-                    var elementalResistance = Utils.GetElementalResistance(e.target.value.stats, e.projectileStats.elementalType);
-                    // Only player targets use defence; monsters defend with 0.
-                    var defence = e.target.value.isPlayerControlled ? e.target.value.stats.defence.Value : 0;
-                    damage = Formula.CalculateDamage(e.projectileStats.damage, e.projectileStats.damageBuff, elementalResistance, defence, e.target.value.stats.shielding.Value);
-                }
-
-                // Uses the projectile's flag, not the branch that ran, so a percentage projectile
-                // on a CannotGetHitByTurret target deals formula damage without marking the
-                // element.
-                if (damage > 0 && !e.projectileStats.usePercentageDamage )
+            var hitKind = GetHitKind(e);
+            var damageType = GetHitDamageType(e, hitKind);
+
+            if (hitKind != HitKind.Blocked)
+            {
+                var damage = hitKind == HitKind.Percentage ? CalculatePercentageHit(e) : CalculateNormalHit(e);
+
+                // Percentage damage has no element, so only normal hits mark the target.
+                if (damage > 0 && hitKind == HitKind.Normal)
                 {
                     e.target.value.ReplaceElementalHit(e.projectileStats.elementalType);
                 }
 
-                // Created even when damage is 0.
+                // Created even when damage is 0; only blocked hits create none.
                 combatContext.CreateDamage(e.target.value, damage, damageType);
             }
 
-            // Runs even when the target cannot take damage, so such hits still give mana.
+            // Runs for every hit kind, so blocked hits still give mana.
             if (e.hasSource && e.source.value.isPlayerControlled)
             {
                 // The passive regen is truncated to int and added to the flat per-swing amount.
@@ -117,6 +110,7 @@
             // With the projectile hitting the target, the projectile must be destroyed.
             e.isDestroyed = true;
 
+            // Blocked hits reach this too and ask for the shielded sound.
             UpdateSoundToPlay(damageType);
 
             if (e.hasSource)
@@ -130,6 +124,58 @@
         PlayHitSFX();
     }
 
+    #region Damage
+
+    private HitKind GetHitKind(CombatEntity e)
+    {
+        var unitFlags = e.target.value.unitFlags.value;
+
+        if (Utils.HasUnitFlag(unitFlags, UnitFlags.CannotTakeDamage))
+            return HitKind.Blocked;
+
+        // Some spells deal percentage damage to the target instead. Targets that turrets cannot
+        // hit take a normal hit from them.
+        if (e.projectileStats.usePercentageDamage && !Utils.HasUnitFlag(unitFlags, UnitFlags.CannotGetHitByTurret))
+            return HitKind.Percentage;
+
+        return HitKind.Normal;
+    }
+
+    private DamageType GetHitDamageType(CombatEntity e, HitKind hitKind)
+    {
+        switch (hitKind)
+        {
+            case HitKind.Blocked:
+                return DamageType.Shielded;
+            case HitKind.Percentage:
+                return DamageType.None;
+            default:
+                return Utils.GetDamageType(e.projectileStats.elementalType, e.target.value);
+        }
+    }
+
+    private int CalculatePercentageHit(CombatEntity e)
+    {
+        int health = e.target.value.stats.health.Value;
+        if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.TwoPlayer && e.target.value.isMonster)
+        {
+            // Example: 100 health with a co-op modifier of 1.5 is treated as 150, so the same
+            // percentage removes more from monsters in two-player mode.
+            health = Mathf.CeilToInt(health * Contexts.sharedInstance.config.gameConfig.value.coopHealthModifier);
+        }
+
+        return Formula.CalculatePercentageDamage(health, e.target.value.isPlayerControlled ? e.projectileStats.percentageDamageToPlayer : e.projectileStats.percentageDamageToEnemy);
+    }
+
+    private int CalculateNormalHit(CombatEntity e)
+    {
+        var elementalResistance = Utils.GetElementalResistance(e.target.value.stats, e.projectileStats.elementalType);
+        // Only player targets use defence; monsters defend with 0.
+        var defence = e.target.value.isPlayerControlled ? e.target.value.stats.defence.Value : 0;
+        return Formula.CalculateDamage(e.projectileStats.damage, e.projectileStats.damageBuff, elementalResistance, defence, e.target.value.stats.shielding.Value);
+    }
+    #endregion
+
     #region SFX
 
     private void ResetHitSFXRequirements()
@@ -137,6 +183,9 @@
         playNormalHit = playStrongHit = playWeakHit = playShieldedHit = false;
     }
 
+    /// <summary>
+    /// DamageType.None, which percentage hits use, sets no flag and so stays silent.
+    /// </summary>
     private void UpdateSoundToPlay(DamageType damageType)
     {
         switch (damageType)
@@ -150,6 +199,7 @@
             case DamageType.Weak:
                 playWeakHit = true;
                 break;
+            // Either the target's shielding or a target that cannot take damage.
             case DamageType.Shielded:
                 playShieldedHit = true;
                 break;
